In the friend-boss invite cell, pressing the invite button disables it until an invite result notification arrives. If that notification never comes, the player cannot press the button again on that cell. Let host code set an optional limit in seconds, `InviteTimeout`, after which the button becomes usable again without a result. Host code should also be able to set a callback, `InviteTimedOut`, that receives the friend whose invite went unanswered, so it can show a hint. Cells that set no limit must keep waiting exactly as they do now.

Pressing the button sets `m_inviteButton.touchable` to false and then asks the friend data handler to invite the current friend. In the code around the invite flow, the matching `touchable = true` sits in `InviteFriendResult`, which runs when a result notification is delivered. The comment above the press handler says this is deliberate: a disabled button blocks repeat invites while a request is pending. The cost is that the cell relies entirely on a notification it does not control. If a request gets lost, the button stays dead until some result happens to arrive.

I want a bounded wait, but as an option. The right number of seconds depends on how the request layer behaves, and it probably has its own retry or failure handling that still has to be checked. A fixed limit chosen inside the cell would change every existing screen on a guess. So `InviteTimeout` is a plain float property that starts at zero, and zero or less means no limit. The invite window creates cells from the package and assigns only `FriendData`, so its cells keep the current behaviour without being touched.

For the clock I use the FairyGUI `Timers` singleton, since the cell is already a FairyGUI component and that library is imported. The alternatives fit less well: a coroutine needs a MonoBehaviour to run on, and this cell is not one, while a per-frame check would mean work in every cell for something that rarely happens. `Timers` identifies an entry by its callback, so passing the same instance method to `Add` and `Remove` is enough to cancel it. The repeat count has to be 1, because 0 means repeat forever there.

Order matters in the press handler. The wait has to start before `InviteFriend` is called, not after. If the handler ever raises the result notification during that call, a wait started afterwards would outlive its own answer and later report a timeout for an invite that had been answered. Started first, the wait is simply cancelled by `InviteFriendResult`.

Take `InviteTimeout` left at 0. Today a press makes `touchable` false, and it stays false until a result arrives. With the new code `StartInviteWait` finds nothing to schedule, so the outcome is the same. Now take `InviteTimeout` set to 10 with no result ever delivered. Today the button is still disabled after 10 seconds, and after any longer time too. With the new code it is disabled at the press, and once the 10 seconds run out it is touchable again and `InviteTimedOut` receives the friend.

When a result does arrive in time, say after 2 of those 10 seconds, the wait has to end silently. `InviteFriendResult` therefore stops it before enabling the button and reloading. Every registered cell reacts to every result, as the comment there says, so a result for one friend also ends the wait in another cell. I keep that: the other cell's button is enabled at that moment anyway, and a later timeout would announce a wait that is no longer in force.

The callback needs the friend who was actually invited. A cell can be given different `FriendData` while a request is outstanding, so reading the current friend at expiry could name the wrong person. I keep the friend from the moment of the press in its own field and hand that to `InviteTimedOut`. A separate bool records whether a wait is running, which avoids giving a meaning to an empty friend reference and lets `StopInviteWait` leave the timer singleton alone when nothing is scheduled.

On expiry I only give the button back and call the callback; I do not reload the cell. A timeout brings no new information about the invite, so there is nothing to redraw. If the answer turns up late, the cell is still registered for it, and `InviteFriendResult` enables the button and reloads as usual. The trade-off is that a player may send a second invite before a late first answer lands. Whether the server tolerates that has to be checked before a host picks a short limit, and it is another reason to leave the default off.

A running timer holds a reference to the cell, so disposal has to cancel it. Otherwise closing the screen mid-wait would lead to a callback on a disposed component and a hint for a window that is gone. `Dispose` already removes the notification registration, so stopping the wait belongs right beside it.

A test should pin down five things: with no limit the button stays disabled until a result; with a limit it comes back and the callback fires once with the friend from the press, even if the cell has since been refilled; a result in time suppresses the callback; a result raised inside the invite call does too; and disposing during a wait leads to no callback. The header and press handler comments both tie the button to the result alone, so they need to mention the limit.

@@ -3,6 +3,7 @@
  * sends an invite when its button is pressed. Setting FriendData fills the cell. The invite result
  * notification re-enables the button and refills the cell, while team-data notifications refresh
  * only the team view. Each cell registers its own observers and removes them in Dispose.
+ * With InviteTimeout set, the button is also re-enabled when no result arrives in time.
  */
 namespace Desc_AreaMap
 {
@@ -15,6 +16,10 @@
 
 public class FriendBossInviteCellNode : UI_FriendBossInviteCellNode
 {
+
+// The friend is kept from the moment of the press, since FriendData may change during the wait.
+private bool _waitingInviteResult;
+private FriendData _waitingFriend;
 
 private FriendData _friendData;
 public FriendData FriendData
@@ -31,8 +36,25 @@
 		}
 }
 
+// Seconds to wait for an invite result before the button is enabled again. Zero or less waits
+// without a limit. A new value applies from the next press.
+public float InviteTimeout
+{
+		get;
+		set;
+}
+
+// Called with the invited friend when InviteTimeout runs out before a result arrives.
+public System.Action<FriendData> InviteTimedOut
+{
+		get;
+		set;
+}
+
 public override void Dispose ()
 {
+		StopInviteWait();
+
 		QuavoLin.NotificationCenter.NotificationCenter.Default.RemoveRegister (this);
 
 		base.Dispose ();
@@ -114,14 +136,51 @@
 
 private void InviteBtnEvent()
 {
-		// The button stays disabled until a result arrives, which blocks repeat invites while a
-		// request is pending.
+		// The button stays disabled until a result arrives or InviteTimeout runs out, which blocks
+		// repeat invites while a request is pending.
 		m_inviteButton.touchable = false;
+
+		// The wait starts before the request, so a result raised during the call still ends it.
+		StartInviteWait();
 		DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.InviteFriend(_friendData.UserId);
+}
+
+private void StartInviteWait()
+{
+		StopInviteWait();
+
+		if (InviteTimeout > 0)
+		{
+				_waitingInviteResult = true;
+				_waitingFriend = _friendData;
+				Timers.inst.Add(InviteTimeout, 1, InviteWaitExpired);
+		}
+}
+
+private void StopInviteWait()
+{
+		if (_waitingInviteResult)
+		{
+				_waitingInviteResult = false;
+				Timers.inst.Remove(InviteWaitExpired);
+		}
+}
+
+private void InviteWaitExpired(object param)
+{
+		_waitingInviteResult = false;
+		m_inviteButton.touchable = true;
+
+		if (InviteTimedOut != null)
+		{
+				InviteTimedOut(_waitingFriend);
+		}
 }
 
 private void InviteFriendResult(QuavoLin.NotificationCenter.NotificationMessage msg)
 {
+		StopInviteWait();
+
 		// Every cell registered for this notification re-enables its button and reloads, not only
 		// the cell that sent the invite.
 		m_inviteButton.touchable = true;
